The moving average ranking gives no opinion whenever any two of the four averages are equal. The score drops to 0, which shuts off the long and short states even when the rest of the ordering clearly points one way. The parameter ranges overlap, so two periods can be set to the same value, and then the averages tie on every bar and the system never signals at all. Tied bars should lean to the side that most of the averages support, and stay neutral only when neither side prevails. Bars without a tie, and bars where an average is not yet available, must score as they do today.

Every ranking term is a chain of strict comparisons, such as SMA1>SMA2 & SMA2>SMA4 & SMA4>SMA3 for ConP4A. A chain like that describes one complete ordering, so a single equality anywhere breaks all of them. On a tied bar every term from P5 to M1 is 0, Total is 0, and ba fails its Total>0 test whatever the breakout state says. The short side is gated by the same score, so it presumably goes quiet in the same way.

A tie can be a passing coincidence, but it can also be permanent. N1 runs from 2 to 200 and N2 from 4 to 250, so both can be 20. SMA1 and SMA2 are then presumably the same series, and no bar can satisfy any chain. The user, or an optimiser walking those ranges, gets a system that looks valid and never fires. Rejecting equal periods would cover that case only and would leave the occasional tie unsolved, so I prefer to deal with the tie in the score itself.

The obvious shortcut is to relax > to >= in the chains. That breaks the property the sum relies on, namely that at most one term is nonzero. With all four averages equal, every plus and minus chain would hold together. Breaking ties by position avoids the overlap but makes a completely flat bar a full +5, which is a bullish bias out of nothing. Listing each tied arrangement as its own term would be symmetric, but there are far more of those than there are strict orderings.

Counting pairs is smaller and symmetric. Four averages form six pairs. Agree counts those where the lower-numbered average is on top, and Against counts those the other way round. If all values are present and the two counts add up to less than 6, something is tied. TieP then contributes 1 when Agree is larger, and TieM contributes -1 when Against is larger. I keep the weight at one because a tied ordering is weaker evidence than a strict one, and the long gate only looks at whether Total is above 0.

Take SMA1 and SMA2 both at 30, SMA3 at 20 and SMA4 at 10. Today P5 needs SMA1>SMA2 and ConP4C needs SMA2>SMA1, so both are 0, as is everything else, and Total is 0. With the counts, Agree is 5 and Against is 0, so TieP is 1, Total is 1 and the long state may open if the breakout side agrees. With the values turned round, SMA1 and SMA2 at 10, SMA3 at 20 and SMA4 at 30, Against is 5 and Total becomes -1.

Neutral results remain where they belong. Four equal averages give 0 and 0. SMA1 and SMA4 at 30 with SMA2 and SMA3 at 20 give two pairs each way, so neither new term fires. The two strict orderings that no term lists, SMA2>SMA4>SMA1>SMA3 and its mirror, have all six pairs decided, so they are not tied and still score 0.

The early bars need care. An average that is not yet available probably comes through as a missing value, and a comparison with it fails just as a tie does, so counting alone would mistake it for one and open the gate too soon. That is why Tied also requires each average to be above 0. The cost is that tied averages at or below zero stay neutral as they are now, which I accept for price data. Near-ties that differ by a rounding residue are still treated as strict orderings.

Since a tied bar leaves every strict term at 0, and a strict bar leaves both tie terms at 0, Total still lies in -5..5 and untied scores do not move. A test should pin down both tied examples, the balanced tie, one strict ordering such as SMA2>SMA1>SMA3>SMA4 still giving 4, a run with N1 equal to N2 that can now signal, and the bars before the longest average exists staying at 0. The comments that describe ties as always scoring 0 have to follow.

@@ -2,7 +2,8 @@
  * Scores how four moving averages of the bar's average price are ordered, from +5 when
  * SMA1>SMA2>SMA3>SMA4 to -5 when fully reversed. That score then replaces the 105-bar filter to
  * gate the same breakout-based long and short states. Each ordering term is a series holding
- * either its score or 0. The terms are added into Total, which Run feeds into ba and Short before
+ * either its score or 0. Bars on which averages tie score +1, -1 or 0, by the side most pairs are on.
+ * The terms are added into Total, which Run feeds into ba and Short before
  * returning them with their shaded fills.
  */
 using System.Drawing;
@@ -24,6 +25,7 @@
 		/// </summary>
 		public HK_PS_Pattern_Trading_System_4_w_4MA_Rank () //構造函數
         {
+			// The ranges overlap, so two periods can be equal; their averages then tie on every bar.
 			base.AddParam("N1","5","2","200","",FormulaParamType.FREE);
 			base.AddParam("N2","20","4","250","",FormulaParamType.FREE);
 			base.AddParam("N3","60","8","300","",FormulaParamType.FREE);
@@ -48,8 +50,21 @@
 			P5.Name="P5";
 			P5.SetAttrs("Width2,PointDot,ColorGreen");
 			
-			// Ties fail every strict > test, and no two orderings can hold at once, so at most one
-			// term from P5 to M1 is nonzero on any bar.
+			// Agree counts the pairs whose lower-numbered average is on top, Against the pairs the
+			// other way round. Together they make 6 unless at least two averages are equal.
+			FormulaData Agree=IF(SMA1>SMA2,1,0)+IF(SMA1>SMA3,1,0)+IF(SMA1>SMA4,1,0)
+				+IF(SMA2>SMA3,1,0)+IF(SMA2>SMA4,1,0)+IF(SMA3>SMA4,1,0);
+			Agree.Name="Agree";
+			FormulaData Against=IF(SMA2>SMA1,1,0)+IF(SMA3>SMA1,1,0)+IF(SMA4>SMA1,1,0)
+				+IF(SMA3>SMA2,1,0)+IF(SMA4>SMA2,1,0)+IF(SMA4>SMA3,1,0);
+			Against.Name="Against";
+			// A missing average fails every comparison just as a tie does, so the >0 tests keep
+			// bars without all four averages from counting as tied.
+			FormulaData Tied=SMA1>0 & SMA2>0 & SMA3>0 & SMA4>0 & Agree+Against<6;
+			Tied.Name="Tied";
+			
+			// Ties fail every strict > chain, and no two orderings can hold at once, so at most one
+			// term from P5 to M1 is nonzero on any bar, and none of them on a tied bar.
 			FormulaData ConP4A=IF(SMA1>SMA2 & SMA2>SMA4 & SMA4>SMA3,4,0);
 			ConP4A.Name="Con4A";
 			FormulaData ConP4B=IF(SMA1>SMA3 & SMA3>SMA2 & SMA2>SMA4,4,0);
@@ -123,10 +138,20 @@
 			FormulaData M1=ConM1A+ConM1B;
 			M1.Name="M1";
 			M1.SetAttrs("Width2,PointDot,ColorRed");
+			
+			// A tied bar gets the weakest score of the side that more pairs are on, e.g.
+			// SMA1=SMA2>SMA3>SMA4 has 5 pairs against 0 and scores 1.
+			FormulaData TieP=IF(Tied & Agree>Against,1,0);
+			TieP.Name="TieP";
+			TieP.SetAttrs("Width2,PointDot,ColorGreen");
+			FormulaData TieM=IF(Tied & Against>Agree,-1,0);
+			TieM.Name="TieM";
+			TieM.SetAttrs("Width2,PointDot,ColorRed");
+			
 			// Total therefore lies in -5..5; with SMA2>SMA1>SMA3>SMA4 only ConP4C fires, so Total
 			// is 4. The orderings SMA2>SMA4>SMA1>SMA3 and SMA3>SMA1>SMA4>SMA2 appear in no term
-			// and give 0, as do ties.
-			FormulaData Total=P5+P4+P3+P2+P1+M5+M4+M3+M2+M1;
+			// and give 0, as do ties with equally many pairs on each side.
+			FormulaData Total=P5+P4+P3+P2+P1+M5+M4+M3+M2+M1+TieP+TieM;
 			Total.Name="Total";
 			Total.SetAttrs("ColorBlack");
 			FormulaData a=C>REF(H,2) & V>1.75*MA(V,20);
@@ -134,7 +159,7 @@
 			FormulaData b=C<REF(L,2) & V>1.75*MA(V,20);
 			b.Name="b";
 			// Long requires the upside breakout to be newer than the downside one and a positive
-			// Total, so even a +1 ranking lets it through.
+			// Total, so even a +1 ranking lets it through, including a tie that leans upward.
 			FormulaData ba=BARSSINCE(a)<BARSSINCE(b) & Total>0;
 			ba.Name="Long";
 			ba.SetAttrs("ColorGreen");
